Being invulnerable, shielded or in combo invulnerability does not show on the player at all. After a hit the player cannot tell how long they are safe. Nothing marks whether the Shield gear's shield is still up, and the health UI cannot learn when it breaks or is given. The player's sprites should show each protective state: blink during a timed invulnerability, be tinted while shielded, and pulse while invulnerable until stopped. They must return to normal when dead or destroyed. Shield changes should be reported the way health changes already are.

The component tracks three kinds of protection: a timed invulnerability in invulnerableTimeLeft, an open-ended one in invulnerableUntilStopped, and the Shield gear's shield in hasShield. All three are plain fields, and nothing in the class sends them anywhere except the IsInvulnerable check and the shield check used for damage. Health changes go out through the static HandlePlayerHealthChange, and the health UI subscribes to that. The shield has no such channel. InitShield and DeactivateShield only flip the bool, and there is no way to read hasShield from outside.

The result is that the player's state is invisible. After a hit, or during Halo's rescue window (haloInvulnerableTime is 3 seconds), the player cannot tell that they are briefly safe or when that ends. Shielded and unshielded runs look the same. Combo mode and Final Burn make the player invulnerable until stopped, and that is also not marked. This is the file's own concern, because it owns the states and the moments they change.

I want the feedback driven by the state itself, not by the events that set it. The alternative is to start a flash at every call site: the hit, Halo, the timed call from the secret-room exit, Revive. That spreads the same logic over several branches and still misses cases, such as a timed invulnerability extended by Mathf.Max while one is already running. So I give the class a LateUpdate. It computes one tint from the current fields each frame and applies it to the player's sprites. Whatever sets invulnerableTimeLeft, hasShield or invulnerableUntilStopped is then reflected automatically, including through Revive and StopInvulnerable.

The blink derives its phase from invulnerableTimeLeft, with no separate timer. A sprite is faded to blinkAlpha (0.3) when Mathf.Repeat(invulnerableTimeLeft, 2 × blinkInterval) is below blinkInterval (0.08), and fully visible otherwise. With one second left, Repeat(1.0, 0.16) gives 1.0 − 6 × 0.16 = 0.04, which is below 0.08, so the sprite is faded. At 0.95 seconds left it gives 0.95 − 5 × 0.16 = 0.15, so the sprite is visible. Tying the phase to the remaining time has a useful side effect. The hit-stop probably stops the game clock, so the invulnerability timer and the blink freeze together instead of drifting apart. The blink also ends exactly when the timer reaches zero, because the condition requires invulnerableTimeLeft > 0.

The open-ended invulnerability has no remaining time to blink against. I pulse it instead: Mathf.PingPong(Time.time / untilStoppedPulseTime, 1) lerps the tint from white towards a warm untilStoppedTint and back, taking half a second each way. This is visibly different from both the blink and the shield. That matters because Final Burn is the player's last heart, and they need to know they are living on the combo meter. When the until-stopped state and the shield are both active, the pulse wins, since it is the stronger protection. A timed blink can still overlay either one through the alpha, because the alpha is set after the tint is chosen.

The shield gets a flat cool tint, shieldTint. A white sprite therefore shows as (0.65, 0.85, 1, 1) while the shield is up and returns to white once it breaks. If a timed invulnerability starts at the same moment the shield goes, the sprite moves from tinted to blinking white. That reads naturally as "the shield took it".

Colours are multiplied, not replaced. In Awake I cache every SpriteRenderer under the player with GetComponentsInChildren(true), together with its colour at that moment. Each applied colour is then the cached base colour times the tint. A character whose sprites are deliberately coloured keeps that colour, only faded or tinted. The white tint gives back exactly the cached colour. The caching goes right after the Rigidbody2D lookup, so it runs before anything in Awake could want to apply a look.

I skip the renderer loop whenever the tint equals the last one applied, and lastFeedbackColor starts at white. So in the common unprotected state nothing is written each frame, and sprites that other code recolours are left alone. The cost is that a protective state, once it ends, restores the colours cached at Awake. A colour another script set during the protection would be overwritten at that point. I think that is acceptable, and it is probably rare. Whether an animator drives sprite colour on the player still has to be checked. If one does, LateUpdate would fight it for as long as a state lasts.

Death and destruction must leave the sprites clean. The tint function returns white whenever IsDead is set, whatever flags remain. DoInstantKill can, for example, kill a player who still holds a shield. A dead player in the results or revive overlay therefore looks normal, and Revive brings the blink back on its own. OnDestroy also applies white before clearing PlayerHandle, so the sprites do not keep a fade if the component is removed while its object lives on. The loop checks each renderer against null, because during teardown Unity may already have destroyed children.

For the shield I add a new static delegate, HandlePlayerShieldChange, shaped like the health one, and a read-only HasShield property. InitShield and DeactivateShield now both go through one private setter. The setter reports only real transitions. PerkHelper calls DeactivateShield on the player, and that call keeps working unchanged. If it runs while no shield is up, it now also raises nothing. A UI that subscribes after Awake has already given the shield would miss that first event. That is why HasShield exists: such a UI can read PlayerManager.PlayerHandle.HasShield when it starts and then follow the event. This mirrors how the health UI presumably reads the initial health.

Nothing in TakeDamage, Heal, Revive or the death path needs to change. The damage rules, the hit-stop, the knockback and the ad flow behave exactly as before. The visuals are a pure read of the state those paths already maintain.

One edge case is renderers created after Awake, such as an effect parented to the player later. They are not in the cache and will not blink. That is also what I want, since effects should not flash with the body. A renderer that is inactive at Awake is cached, because of the true argument, so toggled body parts still follow the feedback.

A test should pin down several things. HasShield follows InitShield and DeactivateShield. The event fires once per real transition and not for a repeated DeactivateShield. After DoInstantKill on a shielded, invulnerable player, the next LateUpdate leaves every sprite at its cached colour. It would also be worth checking that a sprite's alpha is blinkAlpha at exactly one second of invulnerability left, and full again once the timer is cleared by StopInvulnerable.

@@ -9,11 +9,14 @@
 /// a short invulnerability (longer with Regroup); Lifeblood heals a heart every HealthRegenTime
 /// seconds of the run. The last heart is saved once per run by Halo, or turned into Final
 /// Burn's combo. Death offers the revive ad when AdManager's counters allow, else opens the results.
-/// It also holds the Shield gear's shield.
+/// It also holds the Shield gear's shield and reports its changes through HandlePlayerShieldChange.
+/// The protective states show on the player's sprites: they blink during a timed invulnerability,
+/// are tinted while the shield is up, and pulse while invulnerable until stopped.
 /// </summary>
 public class BPlayerAgent : MonoBehaviour
 {
     public delegate void OnHealthChange(int _health, int _max);
+    public delegate void OnShieldChange(bool _hasShield);
 
     /// <summary>
     /// Seconds of invulnerability after taking damage or after a timed call.
@@ -27,7 +30,24 @@
     private const float haloInvulnerableTime = 3f;
     private const int haloHearts = 2;
 
+    /// <summary>
+    /// Look of the protective states. During a timed invulnerability the sprites are visible for
+    /// blinkInterval seconds, then faded to blinkAlpha for as long. While the shield is up they take
+    /// shieldTint. While invulnerable until stopped they fade towards untilStoppedTint over
+    /// untilStoppedPulseTime seconds and back.
+    /// </summary>
+    private const float blinkInterval = 0.08f;
+    private const float blinkAlpha = 0.3f;
+    private const float untilStoppedPulseTime = 0.5f;
+    private static readonly Color shieldTint = new Color(0.65f, 0.85f, 1f, 1f);
+    private static readonly Color untilStoppedTint = new Color(1f, 0.75f, 0.4f, 1f);
+
     public static OnHealthChange HandlePlayerHealthChange;
+
+    /// <summary>
+    /// Called whenever the Shield gear's shield is given or lost, with whether it is up now.
+    /// </summary>
+    public static OnShieldChange HandlePlayerShieldChange;
     public static bool InFinalBurn;
     public static bool DoneHaloOnce;
     public static bool DoneFinalBurnOnce;
@@ -39,9 +59,22 @@
     private bool hasShield;
     private static float regenTimeLeft;
 
+    // Sprites under the player and their colours at Awake; the feedback multiplies these.
+    private SpriteRenderer[] feedbackRenderers;
+    private Color[] feedbackBaseColors;
+    private Color lastFeedbackColor = Color.white;
+
     public int Health { get; private set; }
     public int MaxHealth { get; private set; }
     public bool IsDead { get; private set; }
+
+    /// <summary>
+    /// True while the Shield gear's shield is up and will take the next hit.
+    /// </summary>
+    public bool HasShield
+    {
+        get { return hasShield; }
+    }
 
     public bool InKnockback
     {
@@ -82,6 +115,7 @@
     private void Awake()
     {
         rb = GetComponent<Rigidbody2D>();
+        cacheFeedbackRenderers();
 
         Character character = PlayerManager.ActiveCharacter;
         PlayerManager.PlayerHandle = this;
@@ -132,8 +166,15 @@
         }
     }
 
+    private void LateUpdate()
+    {
+        applyFeedbackColor(feedbackColor());
+    }
+
     private void OnDestroy()
     {
+        applyFeedbackColor(Color.white);
+
         if (PlayerManager.PlayerHandle == this)
         {
             PlayerManager.PlayerHandle = null;
@@ -268,16 +309,34 @@
     }
 
     /// <summary>
-    /// Gives the Shield gear's shield, which takes the next hit.
+    /// Gives the Shield gear's shield, which takes the next hit. Reports it through
+    /// HandlePlayerShieldChange if the shield was not already up.
     /// </summary>
     public void InitShield()
     {
-        hasShield = true;
-    }
-
+        setShield(true);
+    }
+
+    /// <summary>
+    /// Removes the shield. Reports it through HandlePlayerShieldChange if the shield was up.
+    /// </summary>
     public void DeactivateShield()
     {
-        hasShield = false;
+        setShield(false);
+    }
+
+    private void setShield(bool _hasShield)
+    {
+        if (hasShield == _hasShield)
+        {
+            return;
+        }
+
+        hasShield = _hasShield;
+        if (HandlePlayerShieldChange != null)
+        {
+            HandlePlayerShieldChange(hasShield);
+        }
     }
 
     /// <summary>
@@ -326,6 +385,65 @@
         if (HandlePlayerHealthChange != null)
         {
             HandlePlayerHealthChange(Health, MaxHealth);
+        }
+    }
+
+    private void cacheFeedbackRenderers()
+    {
+        feedbackRenderers = GetComponentsInChildren<SpriteRenderer>(true);
+        feedbackBaseColors = new Color[feedbackRenderers.Length];
+        for (int i = 0; i < feedbackRenderers.Length; i++)
+        {
+            feedbackBaseColors[i] = feedbackRenderers[i].color;
+        }
+    }
+
+    /// <summary>
+    /// Tint for the current protective state; white (the sprites' own colours) when unprotected or dead.
+    /// The until-stopped pulse wins over the shield tint, and a timed blink fades either.
+    /// </summary>
+    private Color feedbackColor()
+    {
+        if (IsDead)
+        {
+            return Color.white;
+        }
+
+        Color tint = Color.white;
+        if (invulnerableUntilStopped)
+        {
+            float pulse = Mathf.PingPong(Time.time / untilStoppedPulseTime, 1f);
+            tint = Color.Lerp(Color.white, untilStoppedTint, pulse);
+        }
+        else if (hasShield)
+        {
+            tint = shieldTint;
+        }
+
+        // The phase follows the time left, so the blink freezes with the timer and ends with it.
+        if (invulnerableTimeLeft > 0f && Mathf.Repeat(invulnerableTimeLeft, 2f * blinkInterval) < blinkInterval)
+        {
+            tint.a = blinkAlpha;
+        }
+
+        return tint;
+    }
+
+    private void applyFeedbackColor(Color _tint)
+    {
+        if (feedbackRenderers == null || _tint == lastFeedbackColor)
+        {
+            return;
+        }
+
+        lastFeedbackColor = _tint;
+        for (int i = 0; i < feedbackRenderers.Length; i++)
+        {
+            SpriteRenderer sprite = feedbackRenderers[i];
+            if (sprite != null)
+            {
+                sprite.color = feedbackBaseColors[i] * _tint;
+            }
         }
     }
 
